Remembered "do not show again" decisions can only be dropped all together or by knowing every exact context string. Users who want one group of dialogs back should not lose their other choices. Make it possible to forget a context together with every dotted context beneath it, without touching similarly named ones, and report how many decisions were dropped. Stored settings must keep their present form.

Today the class exposes its remembered decisions only as the dictionary behind Settings. That is enough to look up, add or remove a single entry, but it has no notion of related contexts. The restore messages command works around this by assigning a fresh DoNotShowAgainSettings, which throws away everything the user has ever chosen. A caller that wants just one family of dialogs back has to walk the dictionary and decide for itself which keys belong together.

Context strings are plain dictionary keys, but a key such as networkPath.inform is in use, so the dot probably serves as a grouping convention already. I want the grouping rule to live next to the map, so that each caller does not invent its own. A public Forget method takes a context, drops that entry and everything that continues it after a dot, and returns the number dropped. Nesting the dictionary by segment would express groups more directly, but it would change the type of Settings and probably the persisted items as well, which is far too much for this need. Contexts without any dot keep working as groups of one.

The matching has to respect segment boundaries. A bare StartsWith on the context would let networkPath also swallow networkPathBackup.inform, so I compare against the context with the dot appended and test the exact key separately. The comparison is ordinal and case-sensitive, the same as the default string comparer of the dictionary, so Forget never matches a key that differs only in case. Removing entries while enumerating Settings.Keys is not safe on every runtime, so I collect the matching keys first and remove them afterwards. A null context is a caller mistake and gets an ArgumentNullException, as the dictionary itself would give.

Take a map holding networkPath.inform, networkPath.retry and networkPathBackup.inform. At present, calling Settings.Remove with networkPath returns false and leaves all three, because no key equals that string. With Forget, the same argument drops the first two, keeps networkPathBackup.inform and returns 2. Passing networkPath.inform drops only that entry and returns 1. An unknown context returns 0 and leaves the map alone, and on a fresh instance the Settings getter creates an empty dictionary, so the result there is 0 as well.

Forget changes only the map in memory. Whoever calls it still has to save the application settings, and its summary says so, since a silent return of the old decisions at the next start would be confusing. Nothing about the XML changes: a dropped decision simply has no item the next time the map is written. A test should pin down the sibling with the shared beginning, the exact match, the returned count and the unknown context. A round trip through the serializer after forgetting a group would also be worthwhile.

@@ -2,7 +2,8 @@
  * Keeps the decision remembered for each context string as a map to DecisionRequestResult. It
  * persists that map through the XmlSerializable hooks as a list of item elements with context and
  * decision attributes. Reading adds to the existing map, so it needs an empty one to avoid
- * duplicate keys. Writing emits one item per entry in dictionary order.
+ * duplicate keys. Writing emits one item per entry in dictionary order. Contexts may be grouped
+ * with dots, as in "group.message"; Forget drops a whole group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
 
 		public IDictionary<string, DecisionRequestResult> Settings {
 			get { return m_Settings ?? ( m_Settings = new Dictionary<string, DecisionRequestResult>() ); }
+		}
+
+		/// <summary>
+		/// Forgets the decision remembered for the given context and for every context beneath it,
+		/// that is, every one that continues it after a dot. Only this instance changes; saving the
+		/// application settings is left to the caller.
+		/// </summary>
+		/// <param name="context">The context or group of contexts to forget; case-sensitive.</param>
+		/// <returns>The number of decisions forgotten.</returns>
+		public int Forget( string context ) {
+			if ( context == null ) {
+				throw new ArgumentNullException( "context" );
+			}
+
+			// The dot keeps "network" from matching "networkPath.inform".
+			var groupPrefix = context + ".";
+
+			// Collected first, since the map must not change while its keys are enumerated.
+			var forgotten = new List<string>();
+			foreach ( var key in Settings.Keys ) {
+				if ( key == context || key.StartsWith( groupPrefix, StringComparison.Ordinal ) ) {
+					forgotten.Add( key );
+				}
+			}
+
+			foreach ( var key in forgotten ) {
+				Settings.Remove( key );
+			}
+
+			return forgotten.Count;
 		}
 
 		/// <summary>
